The Excel trend record test fails when it runs across midnight. It compares the dated folder and every row's date with the day on which the asserts run, not the days the record covered. It should pass at any hour and stay just as strict within one day.

The test starts the recorder, pumps the message loop for 2600 ms, stops it, and only then asks the clock for the date it expects. The folder name is compared with `DateTime.Now` at assert time, and each row's time cell is compared with `DateTime.Today`, which is read again on every pass of the loop. Both expectations describe the moment of checking, while the data describes the moment of recording. Those are usually the same day, but nothing guarantees it, and a correct record is then reported as wrong.

Take a start at 23:59:59 on 2024-03-10. By the time the pump ends it is 2024-03-11. If the folder is named at the start, it is "2024-03-10" while the present assert expects "2024-03-11". A row written before midnight has the date 10 March and fails against 11 March in the same way. With the day taken just before `Start` and again just after `Stop`, the folder may be either of the two names and each row must lie between the two days, so this record passes. For a start at 14:00 both days are 2024-03-10, the two allowed names are identical and the range has a single value, so a folder or row from any other day still fails exactly as it does now.

Reading the date only once before `Start` is simpler, but it merely moves the failure: rows written after midnight would then be the ones rejected. Waiting for midnight to pass would make the test slower and tie it to the clock even more. I compare the folder name as text against the two formatted days instead of parsing it, so a badly named folder shows up as a failed assert and not as a format exception, and the "yyyy-MM-dd" pattern stays pinned.

One point rests on the service: `Assert.Single` still demands exactly one file. The recorder probably chooses its folder once per record, in which case this holds over midnight too, but that has to be checked. I keep that assert as it is, because a second file is something the test should report. The comment that speaks of today's date also needs to name the day of the record instead.

@@ -54,19 +54,24 @@
             Directory.CreateDirectory(folder);
 
             ExcelRecordService excel = ServiceManager.ExcelRecordService;
+            // The record may run past midnight. The folder and the rows can then carry the day of
+            // the start or the day of the stop, so both days are kept for the asserts below.
+            DateTime firstDay = DateTime.Today;
             excel.Start(new BackupInfo { BackupDirectory = folder, ModelName = "DVM S" });
             // Interval is set after Start. The test later needs at least two data rows, so the
             // record must be written at least twice during the 2.6 s pump.
             excel.Interval = 1;
             Pump(2600);
             excel.Stop();
+            DateTime lastDay = DateTime.Today;
 
             // The file name ends in the ModelName given to Start. The search covers subfolders
-            // because the file is placed one folder down, in a folder named after today's date, as
-            // the next assert checks.
+            // because the file is placed one folder down, in a folder named after the day of the
+            // record, as the assert on the folder name checks.
             string[] files = Directory.GetFiles(folder, "*-DVM S-Trend.xls", SearchOption.AllDirectories);
             Assert.Single(files);
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Path.GetFileName(Path.GetDirectoryName(files[0])));
+            string[] recordDays = { firstDay.ToString("yyyy-MM-dd"), lastDay.ToString("yyyy-MM-dd") };
+            Assert.Contains(Path.GetFileName(Path.GetDirectoryName(files[0])), recordDays);
             HSSFWorkbook book;
             using (FileStream stream = File.OpenRead(files[0]))
             {
@@ -93,7 +98,8 @@
             for (int row = 1; row <= sheet.LastRowNum; row++)
             {
                 Assert.True(DateUtil.IsCellDateFormatted(sheet.GetRow(row).GetCell(0)));
-                Assert.Equal(DateTime.Today, sheet.GetRow(row).GetCell(0).DateCellValue.Value.Date);
+                // Within one day both bounds are the same, so only that day is accepted.
+                Assert.InRange(sheet.GetRow(row).GetCell(0).DateCellValue.Value.Date, firstDay, lastDay);
                 // The 0x20 frame carried 10, which shows as capacity 10. The 0x21 frame carried
                 // 13, 2 and 6, which show as "13-02-06" with each part padded to two digits.
                 Assert.Equal(10, sheet.GetRow(row).GetCell(capacity).NumericCellValue);
